The reflection helpers that tests use to reach into the main window are fragile, and their errors point the wrong way. Call picks the first method with the right number of parameters even when its parameter types do not fit, so an overloaded method fails with a confusing conversion error. Passing a single null argument crashes the helper itself. Get fails on a member that a derived class hides, and an exception from a property getter arrives wrapped. When the invoked code throws, the original stack trace is lost. Tests should reach the right member and see the real exception as thrown.

Call walks from the runtime type of the owner up through its base types. At each level it asks for the declared methods, instance and static, public and non-public, and takes the first one whose name and parameter count match. Nothing checks the parameter types. When a class declares two overloads with the same count, the one chosen depends on the order GetMethods returns. That order is not guaranteed, and a test that passes today can fail after an unrelated method is added or moved.

Here is a concrete case. Suppose a form declares Foo(int, bool) and Foo(string, bool), and a test calls Call(form, "Foo", "x", true). If the int overload comes back first, it is chosen, and Invoke throws an ArgumentException saying a String cannot be converted to Int32. The test author sees a failure that has nothing to do with the behaviour under test. I want the helper to prefer a method whose parameters can actually take the given arguments. For that example it should pick Foo(string, bool).

The null case is a plain crash. Because args is a params array, Call(pane, "Select", null) binds the null to the array itself, not to one element. The first use is args.Length inside the loop, so the helper throws a NullReferenceException at the first method whose name matches, before it invokes any. Nobody passes null to mean "no arguments", because an empty call already does that. So a null array can only sensibly mean one null argument, and I normalise it to that at the top of Call.

To test whether a method fits, I add a small private check. It compares each parameter type with the argument in the same position. A null argument fits any reference type or nullable value type, but not a plain value type. A non-null argument must be an instance of the parameter type. By-ref parameters report a ByRef type that IsInstanceOfType never matches, so I test against the element type instead. MethodBase.Invoke does accept boxed values for ref and out parameters, and such methods must keep working.

I don't want to tighten Call beyond what callers rely on. The default binder behind Invoke can apply some conversions that a strict instance check would reject. A call that works today through such a conversion must still work. So the walk remembers the first method that matches by name and count, as the present code chooses it. If no method accepts the arguments outright, Call invokes that remembered method, exactly as it does today. Only calls that already had a fitting overload change outcome, and they change from a wrong pick to the right one. When nothing matches by name and count, the MissingMethodException stays as it is.

Preference still follows the type hierarchy. A fitting method on a more derived type wins over one on a base type, because the walk returns at the first fitting method it meets. A derived method that matches by count but not by type no longer blocks a fitting base method. Before, it was chosen and failed.

The rethrow is the second weakness in Call. The catch block throws ex.InnerException, which resets that exception's stack trace to the helper. When a handler under test throws deep inside the form, the test output shows the throw coming from Call, and the frames that matter are gone. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace kept. That needs a using for System.Runtime.ExceptionServices. The compiler cannot see that Throw never returns, so a bare throw follows it to satisfy the return path; it is never reached. I also filter the catch on a non-null inner exception. A TargetInvocationException without one, which should not happen, then surfaces unchanged and never as a null throw.

I put the invocation and the unwrapping into one private helper so Get can share it. Get has the same problem in a quieter form. property.GetValue wraps an exception from a getter in TargetInvocationException, so a failing getter shows up as a reflection error. Get now takes the property's getter, non-public ones included, and calls it through the same helper. The getter's own exception then reaches the test directly. A property with no getter yields null there and is skipped like a missing member, so the walk moves on to the base type. Before, GetValue would have thrown.

Get also looks up fields and properties without DeclaredOnly at every level of its walk. On the most derived type that already returns inherited public and protected members. It also means that a property redeclared with new in a derived class, which reflection can report as two properties of the same name, makes GetProperty throw AmbiguousMatchException. Adding DeclaredOnly to both lookups makes each level answer only for itself. The loop already climbs to the base types, which it needs anyway for private fields, so nothing reachable today is lost. The most derived declaration is found first. This fits the helper's intent better than whatever public base member happened to be visible from the top.

There is one order detail I checked. At each level the field is still tried before the property, as before. The only difference is that a base class's public or protected field no longer shadows a derived class's property of the same name. The derived property is now found first, at its own level.

Click, AddRule and the other callers of Call pass non-null, well-typed arguments. Click passes the owner and EventArgs.Empty, which fit the usual object and EventArgs handler signature, and AddRule passes none. For them the fitting check picks the same method as before, unless an overload of the same count existed. A zero-argument call fits trivially. Existing tests should behave the same apart from clearer failures.

A test of the helpers themselves should pin down the cases above. Two same-count overloads that differ in parameter type must each be reached by arguments of their own type. A lone null must reach a one-parameter method that takes a reference type. An exception thrown inside an invoked method must arrive as its own type, with a stack trace that still names the throwing method. Get must read a property hidden with new on a derived type without an ambiguity error. A method that takes an argument only through a binder conversion must still be invoked through the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,15 +16,16 @@
         {
             for (var type = owner.GetType(); type != null; type = type.BaseType)
             {
-                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                // Only what this type itself declares, so a member hidden with new in a derived type is not ambiguous.
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (field != null)
                 {
                     return (T)field.GetValue(owner);
                 }
-                var property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (property != null)
-                {
-                    return (T)property.GetValue(owner);
+                var getter = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)?.GetGetMethod(true);
+                if (getter != null)
+                {
+                    return (T)Invoke(getter, owner, new object[0]);
                 }
             }
             throw new MissingMemberException(owner.GetType().Name, name);
@@ -31,24 +33,70 @@
 
         public static object Call(object owner, string name, params object[] args)
         {
+            // A lone null passed for the params arrives as a null array; it means one null argument.
+            args = args ?? new object[] { null };
+            MethodInfo fallback = null;
             for (var type = owner.GetType(); type != null; type = type.BaseType)
             {
                 foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    if (method.Name == name && method.GetParameters().Length == args.Length)
-                    {
-                        try
-                        {
-                            return method.Invoke(method.IsStatic ? null : owner, args);
-                        }
-                        catch (TargetInvocationException ex)
-                        {
-                            throw ex.InnerException;
-                        }
-                    }
-                }
+                    if (method.Name != name || method.GetParameters().Length != args.Length)
+                    {
+                        continue;
+                    }
+                    if (Accepts(method, args))
+                    {
+                        return Invoke(method, method.IsStatic ? null : owner, args);
+                    }
+                    fallback = fallback ?? method;
+                }
+            }
+            // No overload takes the arguments as they are: leave the conversion to the binder, as before.
+            if (fallback != null)
+            {
+                return Invoke(fallback, fallback.IsStatic ? null : owner, args);
             }
             throw new MissingMethodException(owner.GetType().Name, name);
+        }
+
+        /// <summary>Whether each argument can be passed as it is to the parameter in its place.</summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Invokes the method and lets an exception it throws surface as itself, with its own stack trace.</summary>
+        private static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>A menu or button handler, called as a click calls it.</summary>
